A ship trade-goods task stores its container as two ids, an entity id and an island id, but they can only be set one at a time. Retargeting a task therefore passes through a state that pairs the new entity with the old island, and the task is marked modified once for each id. Callers should be able to give both ids in one step, with at most one modified mark, and to ask a task whether it points at a given container. Existing setters, properties and equality must keep behaving as they do now.

The container of this task is held as two separate ints, _containerEntityId and _containerIslandId, and each has its own setter. Each setter compares only its own field, assigns it when the value differs, and calls setDirtyFlagFor_MODIFIED() straight away. That is fine when one id changes alone. When a task is pointed at another container, though, both ids normally change, and nothing lets a caller say so in one go. The caller has to chain two calls, and the object is marked modified between them while it holds half of the old target and half of the new one.

Take a task holding entity 5 and island 12 that should move to entity 7 on island 30. Today setContainerEntityId(7) leaves the pair at 7 and 12 and raises the flag, and then setContainerIslandId(30) brings it to 7 and 30 and raises the flag again. The pair 7 and 12 may not name any real container. With a joint setter, setContainer(7, 30) stores both values first and raises the flag once, so the mixed pair never exists at the moment the flag goes up. Calling setContainer(5, 12) on the same starting task does nothing at all, which matches how the single setters treat an equal value.

How much the double marking costs depends on what setDirtyFlagFor_MODIFIED() does, and that still has to be checked. If it only sets a bit, the second call is harmless and the gain is mainly a clearer call. If it notifies something or queues the object, the mixed pair is probably observable today. The joint setter is right in both cases, so I do not need the answer before making the change, but I do want the order fixed: both assignments, then the flag.

The matching question is whether a task already points at a given container. At present a caller has to read both properties and combine the comparisons, and it is easy to check the entity id and forget the island id. I add hasContainer(entityId, islandId), which is true only when both match. For a task at 7 and 30, hasContainer(7, 30) is true and hasContainer(7, 12) is false. It is also exactly the test the joint setter needs to decide whether anything changes, so the two belong together.

I considered leaving the single setters alone and adding the joint one beside them. That would give three copies of the compare, assign and flag sequence for two fields, and they could drift apart. Instead each single setter hands its argument and the other field's current value to setContainer. The unchanged id always compares equal to itself, so the outcome is still decided by the id passed in: setContainerEntityId(5) on a task already holding 5 raises nothing, and setContainerEntityId(7) raises the flag once and leaves the island at 12. The local need variable in both setters is never read, so it goes away with the old bodies.

One trap is in those two setters: the parameter has the same name as the field it sets. Inside setContainerEntityId the bare _containerEntityId is the argument, while the island id must come from the field, so I write this._containerIslandId explicitly, and the reverse in the other setter. In the new methods I use plain entityId and islandId as parameter names, which avoids the shadowing altogether.

Equals spells out the same pair comparison in two separate checks. I let it ask other.hasContainer with this object's ids, so there is one definition of being the same container. The result is the same for every input, because returning false on either mismatch equals returning false when the pair does not match. The check keeps its position, before the execData comparison. I make the query a method and not a property, and I add no field, so the state the task carries is unchanged.

TaskShipTradeGoodsVO derives from this class, so it picks up both methods, and returning that type from setContainer keeps it chainable like the other setters. A test should start from a task with a clean flag and pin down four cases: both ids differ, only the entity id differs, only the island id differs, and neither differs. The first three end with the new pair and the flag raised, the last leaves the flag alone. It should also confirm that each single setter preserves the other id, and that two otherwise equal tasks stop being equal when just one container id differs.

@@ -136,9 +136,7 @@
             if ( this.GetType() != obj.GetType() )
                 return false;
             BaseTaskShipTradeGoodsVO other = ( BaseTaskShipTradeGoodsVO )obj;
-            if (_containerEntityId != other._containerEntityId)
-                return false;
-            if (_containerIslandId != other._containerIslandId)
+            if ( !other.hasContainer( _containerEntityId, _containerIslandId ) )
                 return false;
             // execData matches when both sides are null or when its Equals accepts the other
             // side's value.
@@ -233,16 +231,9 @@
          */
         public TaskShipTradeGoodsVO setContainerEntityId( int _containerEntityId )
         {
-            bool need = false;
-            // The dirty flag is raised only on a real change: calling setContainerEntityId(5) when
-            // the field already holds 5 changes nothing. Returning this typed as the concrete
-            // class lets setter calls be chained.
-            if( this._containerEntityId != _containerEntityId )
-            {
-                this._containerEntityId = _containerEntityId;
-                setDirtyFlagFor_MODIFIED();
-            }
-            return( TaskShipTradeGoodsVO )this;
+            // The island id is passed on as it stands, so only the entity id can differ: calling
+            // setContainerEntityId(5) when the field already holds 5 changes nothing.
+            return setContainer( _containerEntityId, this._containerIslandId );
         }
         
         /**
@@ -261,13 +252,7 @@
          */
         public TaskShipTradeGoodsVO setContainerIslandId( int _containerIslandId )
         {
-            bool need = false;
-            if( this._containerIslandId != _containerIslandId )
-            {
-                this._containerIslandId = _containerIslandId;
-                setDirtyFlagFor_MODIFIED();
-            }
-            return( TaskShipTradeGoodsVO )this;
+            return setContainer( this._containerEntityId, _containerIslandId );
         }
         
         /**
@@ -278,6 +263,36 @@
         {
             get { return _containerIslandId; }
             set { setContainerIslandId( value ); }
+        }
+
+        /**
+         * Sets both container ids in one step.
+         * @param entityId the value to set for _containerEntityId
+         * @param islandId the value to set for _containerIslandId
+         */
+        public TaskShipTradeGoodsVO setContainer( int entityId, int islandId )
+        {
+            // Both ids are stored before the dirty flag is raised, so the flag never goes up while
+            // the new entity id is still paired with the old island id. Returning this typed as
+            // the concrete class lets setter calls be chained.
+            if( !hasContainer( entityId, islandId ) )
+            {
+                _containerEntityId = entityId;
+                _containerIslandId = islandId;
+                setDirtyFlagFor_MODIFIED();
+            }
+            return( TaskShipTradeGoodsVO )this;
+        }
+
+        /**
+         * Determines whether this task points at the given container.
+         * @param entityId the value to compare with _containerEntityId
+         * @param islandId the value to compare with _containerIslandId
+         * @return true if both ids match; otherwise, false.
+         */
+        public bool hasContainer( int entityId, int islandId )
+        {
+            return _containerEntityId == entityId && _containerIslandId == islandId;
         }
 
         /**
